The tutorial tests repeat the same setup and lookup code over and over. Launching a fresh install and waiting, restarting and waiting, pressing Play to enter the tutorial, spelling out the "/UI Root/Tutorial/" prefix, and reading a tick's tween fill are all written out by hand at each use. Adding a stage check means copying another long path or another restart pair, and it is easy to get one slightly wrong. The two tests should read as a list of tutorial steps and checks. The seeds, the waits and every assertion must stay exactly as they are.

Both tests are scripted play-throughs, and most of their lines are plumbing rather than checks. A fresh install always starts as `new Play()` followed by `Run("wait 3")`, sometimes as two statements and sometimes folded into one `Run` with the Play press. A restart is always `play = play.Restart();` followed by `play.Run("wait 3");`, three times across the two tests. Entering the tutorial from the menu is `Run("press MainMenuManager.PlayGame", "wait 2")`. That appears in the first test, twice in the second, and again inside `PlayToTheGift`.

Every tutorial panel check spells out the `/UI Root/Tutorial/` prefix in full. The two tick checks repeat the whole chain `Example.Commands.Find(...).GetComponent<TweenFillHelper>().GetTweenValue()`. What a step actually asserts gets buried under that repetition.

I want each repeated fragment to have one name in the test class. `Launch()` creates a `Play` and waits three seconds. `Relaunch(play)` restarts and waits the same three seconds, then returns the new `Play`, so callers keep the `play = ...` assignment they have now. `StartTutorial(play)` presses Play and waits two seconds. `TickFill(tick)` returns the tween value of a tick under the tutorial root. A `Tutorial` constant holds the prefix. All of these are private to the test class, so nothing outside it depends on them.

Seeding stays out of `Launch()`, and this is deliberate. The first call to `UnityEngine.Random.InitState(1)` in each test sits right before the first `Play`. The second test's later `new Play()` is not reseeded, so it runs on whatever random state the earlier restarts left behind. If `Launch()` seeded, that segment would start from a different random state and could give different wind. That would change what the test exercises. Both `InitState` calls stay where they are, and `Launch()` does only what `new Play()` plus the wait did before.

I considered going further and wrapping assertions as well, for example a helper that checks a panel path against the current screen, or one that asserts there is no "Exception" in the log. I decided against it. The `Assert.Contains` and `Assert.DoesNotContain` calls are the checks themselves, and they read fine once the path is short. Hiding them would make the tests harder to scan, not easier. Keeping them inline also means no check is dropped or loosened. Every `Contains`, `DoesNotContain`, `Equal` and `InRange` keeps the same literal string it compares today.

Only the string expressions change shape. Take the early tick check: `TickFill("NoWind/Tick0")` looks up `Tutorial + "NoWind/Tick0"`, which is the same `/UI Root/Tutorial/NoWind/Tick0` passed to `Find` now. The `0.2f`–`0.3f` range is untouched. Take the wind label: when `Wind.x` is -0.34, the expected entry is still `/UI Root/Tutorial/WithWind/TutorialWind/windLabel: 3`, because the prefix constant concatenates to the same text. The bare `DoesNotContain("/UI Root/Tutorial/", ...)` checks become `DoesNotContain(Tutorial, ...)`, which is the identical string. The welcome check after pressing Play becomes `Tutorial + "Welcome"`, which is still `/UI Root/Tutorial/Welcome` without a trailing slash.

One place splits a single `Run` into two calls. The second test's fresh starts currently call `Run("wait 3", "press MainMenuManager.PlayGame", "wait 2")` once. After the change they become `Launch()` followed by `StartTutorial(play)`, which is `Run("wait 3")` and then `Run("press MainMenuManager.PlayGame", "wait 2")`. The first test already uses that split form at its start and reaches `PerfectHit1`. So `Run` probably executes its commands strictly in order, and splitting the list is equivalent. The same holds inside `PlayToTheGift`, which now begins with `StartTutorial(play)` and keeps its six kicks and final wait unchanged.

The restart sequences stay in the same places. In the second test, the restart after the first kick must still leave `TutorialReady` with the welcome message showing. The restart after clicking the gift must still leave `TutorialComplete` with no tutorial panel. The first test's closing restart must still show the title. `Relaunch` returns the restarted `Play`, so the following `play.Screen()` calls read from the new instance just as they do now. `Game` re-reads the singleton on every access, so the stage checks pick up the restarted manager without any change.

The comments need no rewording. They describe what each step asserts, and the assertions are the same. The one comment that mentions polling for 60 × 0.05 seconds sits next to code that stays as it is. The header comment about seeding remains true because both seeds stay in place.

The test that pins this refactor down is the pair of facts themselves. They must pass exactly as before, with the same stages at the same points. The fills must fall in the same ranges and be 1 after the third perfect hit. The title, the gift box and the card select panels must appear where they did. No "Exception" may appear in the log. If splitting the launch from the Play press ever changed timing, the `PerfectHit2` assertion right after the first split would show it first.

@@ -19,12 +19,53 @@
         static GameManager Game { get { return Singleton<GameManager>.Instance; } }
 
         /// <summary>
+        /// Root of every tutorial panel path on screen.
+        /// </summary>
+        const string Tutorial = "/UI Root/Tutorial/";
+
+        /// <summary>
+        /// A fresh install, given three seconds to reach the welcome or the title.
+        /// </summary>
+        static Play Launch()
+        {
+            var play = new Play();
+            play.Run("wait 3");
+            return play;
+        }
+
+        /// <summary>
+        /// Restarts over the saved data and waits as long as a fresh launch does.
+        /// </summary>
+        static Play Relaunch(Play play)
+        {
+            play = play.Restart();
+            play.Run("wait 3");
+            return play;
+        }
+
+        /// <summary>
+        /// Presses Play on the main menu and waits for the first tutorial panel.
+        /// </summary>
+        static void StartTutorial(Play play)
+        {
+            play.Run("press MainMenuManager.PlayGame", "wait 2");
+        }
+
+        /// <summary>
+        /// How far the tween on the named tutorial tick has filled.
+        /// </summary>
+        static float TickFill(string tick)
+        {
+            return Example.Commands.Find(Tutorial + tick).GetComponent<TweenFillHelper>().GetTweenValue();
+        }
+
+        /// <summary>
         /// Six counted kicks reach the gift, traced in the first test: one to PerfectHit2, two to
         /// WindHit1, then three with wind to MenuSystem1.
         /// </summary>
         static void PlayToTheGift(Play play)
         {
-            play.Run("press MainMenuManager.PlayGame", "wait 2");
+            StartTutorial(play);
             for (int i = 0; i < 6; i++) play.Kick();
             play.Run("wait 2");
         }
@@ -33,16 +74,15 @@
         public void AFreshInstallPlaysTheTutorialThroughTheGiftToTheCardCollection()
         {
             UnityEngine.Random.InitState(1);
-            var play = new Play();
-            play.Run("wait 3");
-            Assert.Contains("/UI Root/Tutorial/Welcome/Message", play.Screen());
+            var play = Launch();
+            Assert.Contains(Tutorial + "Welcome/Message", play.Screen());
             // While the welcome message shows, the main menu panel must be fully transparent.
             Assert.Equal(0f, Play.Get<MainMenuManager>().mainMenuMainPanel.alpha);
 
-            play.Run("press MainMenuManager.PlayGame", "wait 2");
+            StartTutorial(play);
             Assert.Equal(TutorialEnum.PerfectHit1, Game.TutorialStage);
-            Assert.DoesNotContain("/UI Root/Tutorial/Welcome", play.Screen());
-            Assert.Contains("/UI Root/Tutorial/NoWind/Message", play.Screen());
+            Assert.DoesNotContain(Tutorial + "Welcome", play.Screen());
+            Assert.Contains(Tutorial + "NoWind/Message", play.Screen());
             // The kick with argument 1.3f must leave the stage at PerfectHit1 and the game Idle.
             play.Kick(1.3f);
             Assert.Equal(TutorialEnum.PerfectHit1, Game.TutorialStage);
@@ -57,7 +97,7 @@
             for (int i = 0; i < 60 && Game.TutorialStage == TutorialEnum.PerfectHit1; i++) play.Run("wait 0.05");
             play.Run("wait 0.5");
             Assert.Equal(TutorialEnum.PerfectHit2, Game.TutorialStage);
-            Assert.InRange(Example.Commands.Find("/UI Root/Tutorial/NoWind/Tick0").GetComponent<TweenFillHelper>().GetTweenValue(), 0.2f, 0.3f);
+            Assert.InRange(TickFill("NoWind/Tick0"), 0.2f, 0.3f);
             play.Settle();
 
             var ticks = new[] { "NoWind/Tick0", "NoWind/Tick1", "NoWind/Tick2" };
@@ -71,18 +111,18 @@
             }
             // After the third perfect hit, all three ticks must be full.
             foreach (string tick in ticks)
-                Assert.Equal(1f, Example.Commands.Find("/UI Root/Tutorial/" + tick).GetComponent<TweenFillHelper>().GetTweenValue());
+                Assert.Equal(1f, TickFill(tick));
             Assert.NotEqual(UnityEngine.Vector3.zero, Game.Wind);
             // The label shows |Wind.x| × 10 rounded to a whole number; for example, Wind.x = -0.34
             // shows "3".
-            Assert.Contains("/UI Root/Tutorial/WithWind/TutorialWind/windLabel: " + (Math.Abs(Game.Wind.x) * 10).ToString("0"), play.Screen());
+            Assert.Contains(Tutorial + "WithWind/TutorialWind/windLabel: " + (Math.Abs(Game.Wind.x) * 10).ToString("0"), play.Screen());
             for (int i = 0; i < 3; i++) play.Kick();
             play.Run("wait 2");
             Assert.Equal(TutorialEnum.MenuSystem1, Game.TutorialStage);
             // No coroutine on a Tick object may fail to start because its object is inactive.
             Assert.DoesNotContain("Coroutine couldn't be started because the the game object 'Tick", play.Log);
             Assert.Equal(GameState.Menus, Game.State);
-            Assert.Contains("/UI Root/Tutorial/GiftBox/Message", play.Screen());
+            Assert.Contains(Tutorial + "GiftBox/Message", play.Screen());
             Assert.DoesNotContain("Exception", play.Log);
 
             // Clicking the gift moves the stage to Waiting and clears every tutorial panel.
@@ -90,12 +130,12 @@
             // CardSelect.
             play.Run("press TutorialVisualController.ClickedGift", "wait 2");
             Assert.Equal(TutorialEnum.Waiting, Game.TutorialStage);
-            Assert.DoesNotContain("/UI Root/Tutorial/", play.Screen());
+            Assert.DoesNotContain(Tutorial, play.Screen());
             play.Run("press MainMenuManager.ClickGift", "wait 8", "press GiftShopUI.PickCard ShopCard0", "wait 3");
             Assert.True(Singleton<InventoryManager>.Instance.IsOwned("chr03"));
             play.Run("press GiftShopUI.DismissGiftShopOverlayMessaging", "press MessageBoxController.PressCentreButton", "press GiftShopUI.DismissGiftWindow", "wait 2");
             Assert.Equal(TutorialEnum.CardSelect, Game.TutorialStage);
-            Assert.Contains("/UI Root/Tutorial/CardSelect/Message", play.Screen());
+            Assert.Contains(Tutorial + "CardSelect/Message", play.Screen());
 
             // Opening the character card shop completes the tutorial and unlocks the
             // CompleteTutorial achievement.
@@ -104,12 +144,11 @@
             Assert.Contains("CompleteTutorial", UM_GameServiceManager.UnlockedAchievements);
             play.Run("press CardShopUI.DismissShopWindow", "wait 2");
             Assert.Contains("/UINew/MainMenu/Container/Title", play.Screen());
-            Assert.DoesNotContain("/UI Root/Tutorial/", play.Screen());
+            Assert.DoesNotContain(Tutorial, play.Screen());
             Assert.DoesNotContain("Exception", play.Log);
 
             // A restart must keep TutorialComplete and go straight to the title.
-            play = play.Restart();
-            play.Run("wait 3");
+            play = Relaunch(play);
             Assert.Equal(TutorialEnum.TutorialComplete, Game.TutorialStage);
             Assert.Contains("/UINew/MainMenu/Container/Title", play.Screen());
         }
@@ -118,30 +157,28 @@
         public void QuittingEarlyRestartsTheTutorialWhileQuittingAtTheGiftOrPressingHomeCompletesIt()
         {
             UnityEngine.Random.InitState(1);
-            var play = new Play();
-            play.Run("wait 3", "press MainMenuManager.PlayGame", "wait 2");
+            var play = Launch();
+            StartTutorial(play);
             // One kick reaches PerfectHit2. After a restart the stage is back at TutorialReady
             // with the welcome shown again, so progress made before the gift is not kept.
             play.Kick();
             Assert.Equal(TutorialEnum.PerfectHit2, Game.TutorialStage);
-            play = play.Restart();
-            play.Run("wait 3");
+            play = Relaunch(play);
             Assert.Equal(TutorialEnum.TutorialReady, Game.TutorialStage);
-            Assert.Contains("/UI Root/Tutorial/Welcome/Message", play.Screen());
+            Assert.Contains(Tutorial + "Welcome/Message", play.Screen());
 
             PlayToTheGift(play);
             play.Run("press TutorialVisualController.ClickedGift", "wait 1");
             Assert.Equal(TutorialEnum.Waiting, Game.TutorialStage);
             // A restart after the gift has been clicked counts the tutorial as complete.
-            play = play.Restart();
-            play.Run("wait 3");
+            play = Relaunch(play);
             Assert.Equal(TutorialEnum.TutorialComplete, Game.TutorialStage);
-            Assert.DoesNotContain("/UI Root/Tutorial/", play.Screen());
+            Assert.DoesNotContain(Tutorial, play.Screen());
 
             // A new Play, unlike Restart, starts again from a fresh install, so the tutorial
             // begins anew.
-            play = new Play();
-            play.Run("wait 3", "press MainMenuManager.PlayGame", "wait 2");
+            play = Launch();
+            StartTutorial(play);
             play.Kick();
             // Pressing Home from options partway through the tutorial completes it and returns to
             // the menus.
